Furnishing mode can only be left with the panel's Close button. Once a floor is selected, the player cannot back out from the keyboard. Nothing tracks whether a floor is currently selected. If the mode is switched off without going through Exit, the highlight frame stays up and the tower stays locked.

I want a keyboard cancel, Escape by default and changeable in the inspector, that does what Close does while a floor is selected. I also want a clean way to switch the mode off, and other code should be able to ask whether a floor is selected. Buy and Exit must keep their current behaviour.

Right now SetFloor does four things. It turns the frame on and places it at tower times 285 and -114.5 plus floor times 58, so tower 2 and floor 3 lands at (570, 59.5). It stores the floor, tower and room, sets clickDetector.canMove to false, and opens panel_ui with the panel for the room type. Exit undoes all of it. Buy undoes everything except the panel. Neither method records that the selection has ended, and Update is empty. The only way out of a selection is whatever calls Exit, which is the Close button on the panel and the UI code that sets ikeaModeON to false and then calls Exit.

That creates two gaps. First, there is no quick cancel. A player who clicks the wrong floor has to reach for the Close button, and until then the tower is frozen because canMove is false. Second, the class does not know its own state. ikeaModeON is a public field that anyone can flip. If something sets it to false without also calling Exit, the frame stays visible and canMove stays false. The tower then stays locked even though the mode is officially off. The UI code does it in the right order today, but nothing enforces that order.

I want to track the selection explicitly. A private floorSelected flag, exposed read-only through a FloorSelected property, is set to true in SetFloor right after actualRoom is stored. Both Buy and Exit set it back to false. With that flag in place, Update can do real work. While a floor is selected it checks two things. If ikeaModeON has gone false, it calls Exit so the frame is hidden and movement comes back. Otherwise it checks Input.GetKeyDown on a public cancelKey field, which defaults to KeyCode.Escape, and calls Exit when the key is pressed. Update returns immediately when nothing is selected, so the idle cost is a single bool check.

I considered handling a right mouse click as the cancel instead. ClickDetector probably owns mouse input for moving the tower, though, and I don't want two components reacting to the same click. A key has no such overlap, and keeping it in a public KeyCode field lets the scene choose a different one without touching code. I also considered making Escape close panel_ui when no floor is selected, for example after Buy or when the Hud button opens the panel on its own. Exit always sets canMove to true, and in that state I cannot be sure nothing else is holding movement back. So the cancel key only acts while a selection exists, which is exactly when SetFloor is known to have taken canMove away.

For switching the mode off I add CloseIkeaMode next to OpenIkeaMode. It sets ikeaModeON to false and calls Exit only if a floor is selected. The existing caller that sets the field and then calls Exit keeps working unchanged. Exit runs in the same frame, so by the time Update next runs floorSelected is already false and nothing fires twice. InteriorPanelList still reads actualRoom. I deliberately leave actualRoom, actualFloorNumer and actualTowerNumber alone in Buy and Exit. The order of SetRoom and Buy is probably set by the panel buttons, and clearing the room in Buy could break that call.

Buy currently calls frame.SetActive(false) twice. The second call does nothing, and that is the natural place to clear floorSelected. So Buy becomes: hide the frame, allow movement, mark nothing selected. panel_ui still stays open after Buy, as the summary comment above Buy says, so that comment remains true. The header comment also stays accurate: Exit and Buy still hide the frame and allow movement, and only Exit closes panel_ui.

Here are two examples. In the first, the player clicks tower 2, floor 3 and then presses Escape. Today the frame stays at (570, 59.5), canMove stays false and the panel stays open until Close is pressed. With the change, Update sees floorSelected true, ikeaModeON still true and the key down, so it calls Exit: the frame goes off, canMove goes back to true, panel_ui closes and floorSelected becomes false. In the second, the player selects a floor, buys, and then presses Escape. After Buy, floorSelected is false, so Update returns early and the panel stays open exactly as it does today.

Some edge cases. A second SetFloor call while a floor is already selected just moves the frame and keeps the flag true, which is correct. If ikeaModeON is flipped off directly while a floor is selected, Update calls Exit on the next frame. That closes panel_ui too, which matches what the UI path already does when it turns the mode off. Exit called with nothing selected behaves as before, and clearing an already-false flag costs nothing.

A test should check that FloorSelected is true after SetFloor and false after Buy, Exit and CloseIkeaMode. It should check that pressing the cancel key while selected hides the frame, restores canMove and closes panel_ui, and that the key does nothing after Buy. It should check that setting ikeaModeON to false while selected releases movement on the next Update. Finally, it should check that a changed cancelKey is the one that is honoured.

@@ -20,6 +20,19 @@
 
     public GameObject actualRoom;
 
+    // Key that cancels the selected floor, same as the Close button.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    private bool floorSelected;
+
+    /// <summary>
+    /// True between SetFloor and the next Buy or Exit.
+    /// </summary>
+    public bool FloorSelected
+    {
+        get { return floorSelected; }
+    }
+
     public static IkeaMode Instance
     {
         get { return instance; }
@@ -41,12 +54,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (!floorSelected)
+        {
+            return;
+        }
+
+        // mode switched off without Exit: drop the selection so the tower can move again
+        if (!ikeaModeON)
+        {
+            Exit();
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            Exit();
+        }
     }
 
     public void OpenIkeaMode()
     {
         ikeaModeON = true;
         
+    }
+
+    /// <summary>
+    /// Turns the mode off and releases the selected floor, if any.
+    /// </summary>
+    public void CloseIkeaMode()
+    {
+        ikeaModeON = false;
+        if (floorSelected)
+        {
+            Exit();
+        }
     }
 
     public void SetFloor(int _towerNumber,int _floorNumber,int _roomType, GameObject _room)
@@ -59,6 +100,7 @@
         actualFloorNumer = _floorNumber;
         actualTowerNumber = _towerNumber;
         actualRoom = _room;
+        floorSelected = true;
 
         // tower bloc movemnet
 
@@ -79,7 +121,7 @@
        
         frame.SetActive(false);
         clickDetector.canMove = true;
-        frame.SetActive(false);
+        floorSelected = false;
 
        
     }
@@ -88,6 +130,7 @@
 
         frame.SetActive(false);
         clickDetector.canMove = true;
+        floorSelected = false;
         panel_ui.SetActive(false);
     }
 }
